When page code removes the last entry from a state collection, or clears it, the collection saves nothing to view state. An empty list then looks the same as one that was never touched, so entries declared in the markup come back on the next postback. We want page code to be able to ask for an emptied collection to stay empty across postbacks, including later ones where nothing changes. This must be a choice that is off by default, so pages that rely on their declared entries returning behave as they do now. Collections that never held anything should add nothing to view state.

SaveViewState has two outcomes today. With at least one item it returns an array holding one entry per item, and with none it falls through to null. Null is also what a collection gives when nobody has touched it, so the saved state cannot distinguish "the page removed everything" from "there was never anything here". On the way back in, a null state leaves the current items alone, and by then the page has rebuilt its declared items.

Take a collection with three declared items whose page calls Clear in an event handler. At save time Count is 0, so the present code returns null, and the next request shows all three items again. If the handler removes only two of them, Count is 1, a one-element array is saved and the removal sticks. So every removal survives except the one that takes out the last item, which is a surprising place for the behaviour to flip.

The format already has a natural way to say "empty": an array with no entries. Loading a non-null state clears the list and then recreates one item per entry, so a zero-length array leaves the list empty with no change to the loading side. With the new setting on, the Clear example saves new object[0] instead of null, and the next request ends with no items. The two-of-three example still gives its one-element array, because the Count > 0 branch comes first and is unchanged.

I could return the empty array every time Count is 0, but then a collection that never had items would put a pointless value into view state. So I want to know that the list actually ran out while tracking was on. CollectionBase offers OnRemoveComplete and OnClearComplete, both called after the inner list has changed, so Count is already correct there. Both overrides call the base method first and then a small helper that sets emptied when marked is true and Count is 0. Emptying the list before tracking starts is part of how the page builds its initial content. It happens again on every request, so it needs no record.

The flag never has to be reset. If items are added after the list ran out, Count is above zero at save time and emptied is not consulted. If they are removed again, the flag is still right. The worst case is a tracked collection that starts empty, gains an item and loses it: it saves an empty array it did not strictly need, and loading that does no harm.

Emptiness also has to survive a second postback. ASP.NET normally starts tracking at Init, before it loads view state, so the clearing done while loading itself runs with marked set and records the list as emptied. If the page does nothing further, saving returns the empty array again. This rests on that order; a collection loaded before it is tracked would not record the clear. The setting itself is not stored, so the page has to set PersistEmptyState on each request, at any point before saving.

I am making this a public property that defaults to false rather than changing the result for everyone. Some pages may depend, knowingly or not, on declared items returning after a clear, and with the default they still get null for an empty list. GroupCollection and GroupItemCollection both derive from this class, so each gains the property without any work of its own. GroupCollection also overrides LoadCollectionState and calls the base method; what it does afterwards still has to be checked against a list with no items, since a zero-length state would be new to it.

A test should pin down four things: with the setting off, a tracked and cleared collection still saves null; with it on, clearing and removing the last item each save a zero-length array; an untouched empty collection saves null even with it on; and loading the empty array into a tracked collection that has items leaves Count at 0 and saves an empty array again. Passing the value through the page's state formatter would be a sensible extra check.

@@ -1,8 +1,10 @@
 /*
  * Adds ASP.NET view-state support to CollectionBase by delegating to the items, each of which must
- * implement IStateManager. Saving returns one state entry per item, or null when empty. Loading
- * clears the list and recreates items of the derived class's indexer type. Once tracking starts,
- * every existing item and each one inserted later is tracked.
+ * implement IStateManager. Saving returns one state entry per item. An empty list saves null, or,
+ * when PersistEmptyState is on and the list ran out of items while tracked, an array with no
+ * entries. Loading null leaves the items alone; any other state clears the list and recreates
+ * items of the derived class's indexer type. Once tracking starts, every existing item and each
+ * one inserted later is tracked.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,17 @@
 	#region StateCollection
 	public class StateCollection: CollectionBase, IStateManager {
 		private bool marked = false;
+		// True once the list has run out of items while view state was being tracked.
+		private bool emptied = false;
+		private bool persistEmptyState = false;
 		public StateCollection() {
+		}
+		// When true, a list emptied by page code stays empty after a postback instead of getting
+		// its declared items back. The setting is not kept in view state, so set it on every
+		// request before the state is saved.
+		public bool PersistEmptyState {
+			get { return persistEmptyState; }
+			set { persistEmptyState = value; }
 		}
 		#region IStateManager Members
 		bool IStateManager.IsTrackingViewState { get { return marked; } }
@@ -29,6 +41,9 @@
 				for(int i = 0;i < Count; i ++) saveds[i] = SaveItemState(List[i]);
 				return saveds;
 			}
+			// An array with no entries makes loading clear the list, while null would leave the
+			// declared items in place.
+			if(PersistEmptyState && emptied) return new object[0];
 			return null;
 		}
 		void IStateManager.TrackViewState() {
@@ -62,6 +77,21 @@
 			System.Reflection.PropertyInfo pi = t.GetProperty("Item");
 			return pi.PropertyType;
 		}
+		private void NoteEmptied() {
+			// Emptying the list before tracking starts is part of building the page and happens
+			// again on each request, so it is not recorded.
+			if(marked && Count == 0) emptied = true;
+		}
+		protected override void OnClearComplete() {
+			base.OnClearComplete();
+			// Loading a saved state clears the list too, so a restored empty list is saved as
+			// empty again.
+			NoteEmptied();
+		}
+		protected override void OnRemoveComplete(int index, object value) {
+			base.OnRemoveComplete(index, value);
+			NoteEmptied();
+		}
 		protected override void OnInsertComplete(int index, object value) {
 			base.OnInsertComplete (index, value);
 			// Items added after TrackViewState are tracked at once, so their later changes reach
